Reversing part of an order line is awkward in the order line selection dialog. Once a quantity has been lowered, the ordered quantity is no longer shown anywhere, though it still caps every entry. Fixed discounts are rescaled from whatever they were last changed to, so going down and back up need not return the ordered discount, and they change before the new quantity is accepted. A non-numeric entry raises two error messages.

Show the ordered quantity read-only beside the editable one, always derive fixed discounts from the ordered amounts once a quantity is accepted, show one message per bad entry, and tick a line when its quantity is lowered.

The quantity handling rests on `originalValues`, a dictionary filled lazily inside `gwOrderLines_CellValidating`. The first time a line's quantity is validated, the old cell value is stored under the line's Id, and later entries are compared with it. That part of the cap works: lowering 5 to 3 and then trying 4 is still checked against 5. Apart from the caller's own rows, the ordered figure lives only in that dictionary, though, so the grid stops showing it as soon as the user changes the cell.

The discounts do not get the same care. The handler takes the current discount, divides it by `oldQuantity`, which comes from `e.OldValue`, and multiplies by the new quantity. Each change therefore builds on the result of the one before, and the ordered discount itself is kept nowhere in the working table. The comment's example, 30 on 3 units becoming 20 on 2 and then 10 on 1, comes out clean only because the numbers divide evenly.

Take a fixed discount of 10 on 3 units. Lowering to 1 writes 10 / 3 * 1, roughly 3.3333333333333335. The next change reads the cell through `ToString()`, which on the .NET Framework gives 15 significant digits, 3.33333333333333. Going back to 3 then computes 3.33333333333333 / 1 * 3, which is 9.99999999999999 rather than 10. A decimal column loses digits in much the same way on conversion. The amount is tiny, but the line now claims a full reversal with a discount that differs from the ordered one.

The second weakness is timing. The discount cells are written during validation, while the quantity itself is still pending. If the grid then refuses or converts the value, the discounts already reflect a quantity that is not in the row. If the quantity column happens to be an integer type, an entry such as 2.5 passes both checks and scales the discount for 2.5, whatever the cell ends up holding. Validation ought to decide on a value and nothing more.

The two checks are also independent `if` statements that both begin with a failed parse. Typing "abc" shows "Cannot be less than One!" and straight after it "Cannot be bigger than Ordered quantity!". The second is meaningless for text that is not a number. Chaining the checks with `else if` leaves one message per rejected entry, and the texts and the limits of below 1 and above the ordered quantity stay as they are.

The root of it all is that the ordered amounts are not treated as data of the line. I want them recorded when the rows are copied in, before anybody can touch them. The working table already carries one extra column that the caller's table does not need, `isReverse`, so three more columns beside it fit the existing design: the ordered quantity, the ordered discount and the ordered monthly fee discount. Each takes the `DataType` of its source column, so the copy is exact.

I considered keeping the dictionary and storing a small object per Id instead. That would fix the discount arithmetic, but the grid still could not show the ordered quantity without a separate mechanism, and the data would still be keyed by Id alone although the rows carry a `DB` column as well. Values held in the row itself need no key, follow the row through sorting, and give the grid something to bind to. So the dictionary goes away.

Only the ordered quantity is worth showing. I make it read-only, give it a translated header and move it to the index of `Quantity`, so it lands directly before the editable column. The two ordered discounts are hidden. This happens right after the move of `isReverse`, because doing it earlier could push the flag column between the two quantities, and before the remaining column settings, because a missing column name there throws and skips whatever follows. The header text probably needs an entry wherever the translations are maintained, which still has to be checked.

For the rescaling I move to the grid's `CellValueChanged` event, which fires once a value has been taken. The handler acts only on `Quantity`, so its own writes to the discount cells and the flag do not loop back into it. It works on `e.Row` rather than looking the row up by index, since a grid sorted on quantity could have moved the row by then. The subscription goes at the end of the constructor, when the rows are already loaded, so filling the table triggers nothing.

The two near-identical discount blocks become one method that is given the discount column, its ordered counterpart and its percentage flag. Percentage discounts are still left alone, and so are discounts of zero or less. When the quantity equals the ordered one, the stored value is written back as it is rather than recomputed. In the example above, 3 to 1 still gives about 3.33, and 1 back to 3 now gives exactly 10. For 30 on 3 units the steps remain 20 and 10, so ordinary cases look the same as today.

Only ticked lines go back to the caller, as the class comment says. A user who lowers a quantity but overlooks the tick box therefore loses that entry without a word as long as some other line is ticked. Lowering a quantity is a clear sign that the line is meant, so the handler sets `isReverse` when the accepted quantity is below the ordered one. It never clears the flag: returning to the full quantity may just as well mean a full reversal, and the user can still untick the line by hand.

Writing the ordered amounts into a freshly imported row marks an unchanged row as modified in the working table. Setting the flag on a ticked row has that effect already, so I expect no difference in what the caller receives. The extra columns should not travel either, because `ImportRow` fills only columns the target table has, which is how `isReverse` must already be staying behind. The order form builds this dialog from a `DataSet` and reads `_dsOrderLines` afterwards, and neither that constructor's signature nor that field changes.

One odd case improves along the way. When a line has no quantity at all, the present code fails to parse the old value and then casts it to `double`, which throws for a database null. Reading it through a small tolerant helper gives an ordered quantity of 0, so any entry of 1 or more is refused as bigger than what was ordered. That is a reasonable answer for a line with nothing to reverse.

A test should load a line with quantity 3 and a fixed discount of 10, set the quantity to 1 and then to 3, and expect the discount to be exactly 10 and the ordered quantity to read 3 throughout. It should do the same for the monthly fee discount, and check that a percentage discount never moves. Further cases should show that a rejected entry leaves quantity, discounts and flag untouched, that text input produces a single message, and that lowering a quantity ticks its line while restoring it leaves the tick in place.

@@ -3,8 +3,10 @@
  * their quantities, then writes only the ticked lines back into the caller's DataSet. The
  * constructor copies the "Orderlines" rows into a private table bound to the grid, adds a boolean
  * "isReverse" flag column, and locks every editable-looking column except quantity and the flag.
- * Quantity edits are checked against the first quantity seen for each line and rescale
- * fixed-amount discounts in proportion. Until OK succeeds, every edit stays in the private table,
+ * The quantity and discounts each line was ordered with are kept beside the editable values: the
+ * ordered quantity is shown and caps quantity edits, and fixed-amount discounts are always worked
+ * out from the ordered amounts. Lowering a quantity also ticks its line.
+ * Until OK succeeds, every edit stays in the private table,
  * so Cancel leaves the caller's data as it was.
  */
 using jalvoTra;
@@ -28,8 +30,8 @@
         /// </summary>
         public DataSet _dsOrderLines;
         /// <summary>
-        /// Working copy bound to the grid: same schema as the caller's table plus "isReverse", so
-        /// edits never reach the caller's rows before OK.
+        /// Working copy bound to the grid: same schema as the caller's table plus "isReverse" and
+        /// the ordered-amount columns, so edits never reach the caller's rows before OK.
         /// </summary>
         private DataTable dtOrderLines;
         /// <summary>
@@ -37,10 +39,12 @@
         /// </summary>
         private DataTable dtProducts;
         /// <summary>
-        /// Quantity of each order line (keyed by its Id) when the user first edited it; it caps
-        /// later edits so repeated changes cannot climb above the ordered amount.
-        /// </summary>
-        private Dictionary<int, double> originalValues;
+        /// Working-table columns holding each line's amounts as ordered. They are filled once when
+        /// the rows are copied in and never edited afterwards.
+        /// </summary>
+        private const string OrderedQuantityColumn = "OrderedQuantity";
+        private const string OrderedDiscountColumn = "OrderedDiscount";
+        private const string OrderedMonthlyFeeDiscountColumn = "OrderedMonthlyFeeDiscount";
         public frmSelectOrderLines(DataSet dsOrderLines)
         {
             InitializeComponent();
@@ -49,7 +53,8 @@
             // among them, that exist only once the table is bound and the column added.
             BindData();
             FormattingDataGridView();
-            originalValues = new Dictionary<int, double>();
+            // Subscribed last, so filling the grid does not count as a quantity change.
+            gwOrderLines.CellValueChanged += gwOrderLines_CellValueChanged;
 
         }
 
@@ -99,6 +104,10 @@
                 DataColumn dc = dtOrderLines.Columns.Add("isReverse", typeof(bool));
                 dc.DefaultValue = false;
             }
+            // Same types as the source columns, so the ordered amounts are kept without conversion.
+            dtOrderLines.Columns.Add(OrderedQuantityColumn, dtOrderLines.Columns["Quantity"].DataType);
+            dtOrderLines.Columns.Add(OrderedDiscountColumn, dtOrderLines.Columns["Discount"].DataType);
+            dtOrderLines.Columns.Add(OrderedMonthlyFeeDiscountColumn, dtOrderLines.Columns["MonthlyFeeDiscount"].DataType);
             if (_dsOrderLines != null)
             {
                 foreach (DataRow dr in _dsOrderLines.Tables["Orderlines"].Rows)
@@ -106,6 +115,11 @@
                     // ImportRow copies values and row state into the working table, leaving the
                     // caller's rows unchanged.
                     dtOrderLines.ImportRow(dr);
+                    // The imported row is the last one; note its ordered amounts before any edit.
+                    DataRow line = dtOrderLines.Rows[dtOrderLines.Rows.Count - 1];
+                    line[OrderedQuantityColumn] = line["Quantity"];
+                    line[OrderedDiscountColumn] = line["Discount"];
+                    line[OrderedMonthlyFeeDiscountColumn] = line["MonthlyFeeDiscount"];
                 }
             }
         }
@@ -117,6 +131,14 @@
                 // last and ProductID at index 3, the flag moves to index 2 and ProductID shifts to
                 // 4.
                 gwOrderLines.Columns.Move(gwOrderLines.Columns.IndexOf(gwOrderLines.Columns["isReverse"]), gwOrderLines.Columns.IndexOf(gwOrderLines.Columns["ProductID"]) - 1);
+
+                // The ordered quantity is shown directly before the editable one, so the cap stays
+                // in view; the ordered discounts only serve the rescaling.
+                gwOrderLines.Columns[OrderedDiscountColumn].IsVisible = false;
+                gwOrderLines.Columns[OrderedMonthlyFeeDiscountColumn].IsVisible = false;
+                gwOrderLines.Columns[OrderedQuantityColumn].ReadOnly = true;
+                gwOrderLines.Columns[OrderedQuantityColumn].HeaderText = Translations.Translation.GetTranslation("Ordered quantity");
+                gwOrderLines.Columns.Move(gwOrderLines.Columns.IndexOf(gwOrderLines.Columns[OrderedQuantityColumn]), gwOrderLines.Columns.IndexOf(gwOrderLines.Columns["Quantity"]));
 
                 gwOrderLines.Columns["DB"].IsVisible = false;
                 gwOrderLines.Columns["DBSalesman"].IsVisible = false;
@@ -152,86 +174,73 @@
                 return;
             if (gwOrderLines.Columns[e.ColumnIndex].FieldName == "Quantity" )
             {
-                int OrderlineId = (int)gwOrderLines.Rows[e.RowIndex].Cells["Id"].Value;
-                double quantity = 0;
-                double.TryParse(Convert.ToString(e.Value), out quantity);
-
-                double originalQuantity = 0;
-                // Only the first edit of a line records its quantity. Lowering 5 to 3 and then
-                // trying 4 still checks against 5, not 3.
-                if (!originalValues.ContainsKey(OrderlineId))
-                {
-                    if (double.TryParse(e.OldValue.ToString(), out originalQuantity))
-                    {
-                        originalValues.Add(OrderlineId, originalQuantity);
-                    }
-                }
-
-                if (!originalValues.TryGetValue(OrderlineId, out originalQuantity))
-                {
-                    originalQuantity = (double)e.OldValue;
-                }
-
-                try
-                {
-                    // A non-numeric entry fails both this check and the next, so the user sees two
-                    // messages; setting e.Cancel keeps the cell in edit mode with the bad value
-                    // rejected.
-                    if (!double.TryParse(Convert.ToString(e.Value), out quantity) || quantity < 1)
-                    {
-                        DialogResult dialogResult = RadMessageBox.Show(Translations.Translation.GetTranslation("Cannot be less than One!"), this.Text, MessageBoxButtons.OK, RadMessageIcon.Error);
-                        e.Cancel = true;
-                    }
-                    if (!double.TryParse(Convert.ToString(e.Value), out quantity) || quantity > originalQuantity)
-                    {
-                        DialogResult dialogResult = RadMessageBox.Show(Translations.Translation.GetTranslation("Cannot be bigger than Ordered quantity!"), this.Text, MessageBoxButtons.OK, RadMessageIcon.Error);
-                        e.Cancel = true;
-                    }
-                    if (e.Cancel)
-                        return;
-                    double oldQuantity;
-                    // Discounts are scaled from the cell's previous value; when that is missing or
-                    // not positive, the first recorded quantity is used instead, which avoids
-                    // dividing by zero.
-                    if (!double.TryParse(Convert.ToString(e.OldValue), out oldQuantity) || oldQuantity <= 0)
-                        oldQuantity = originalQuantity;
-                    bool isPercentageDiscount;
-                    bool.TryParse(gwOrderLines.Rows[e.RowIndex].Cells["isPercentageDiscount"].Value.ToString(), out isPercentageDiscount);
-                    // A percentage discount does not depend on quantity, so only fixed amounts are
-                    // rescaled.
-                    if (!isPercentageDiscount)
-                    {
-                        double discount = 0;
-                        double.TryParse(gwOrderLines.Rows[e.RowIndex].Cells["Discount"].Value.ToString(), out discount);
-                        if (discount > 0)
-                        {
-                            // Example: discount 30 on 3 units, new quantity 2 gives 30 / 3 * 2 =
-                            // 20; a later change from 2 to 1 then gives 20 / 2 * 1 = 10.
-                            double newDiscount = (discount / oldQuantity) * quantity;
-                            gwOrderLines.Rows[e.RowIndex].Cells["Discount"].Value = newDiscount;
-                        }
-                    }
-                    bool isPercentageMonthlyFeeDiscount;
-                    bool.TryParse(gwOrderLines.Rows[e.RowIndex].Cells["isPercentageMonthlyFeeDiscount"].Value.ToString(), out isPercentageMonthlyFeeDiscount);
-                    if (!isPercentageMonthlyFeeDiscount)
-                    {
-                        double MonthlyFeeDiscount = 0;
-                        double.TryParse(gwOrderLines.Rows[e.RowIndex].Cells["MonthlyFeeDiscount"].Value.ToString(), out MonthlyFeeDiscount);
-                        if (MonthlyFeeDiscount > 0)
-                        {
-                            // Same proportional rescaling as the line discount, applied to the
-                            // fixed monthly fee discount.
-                            double newMonthlyFeeDiscount = (MonthlyFeeDiscount / oldQuantity) * quantity;
-                            gwOrderLines.Rows[e.RowIndex].Cells["MonthlyFeeDiscount"].Value = newMonthlyFeeDiscount;
-                        }
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    Helper.ShowException(ex);
-                }
-            }
+                // The cap is the ordered quantity, not the last one entered: lowering 5 to 3 and
+                // then trying 4 still checks against 5.
+                double orderedQuantity = ReadAmount(gwOrderLines.Rows[e.RowIndex].Cells[OrderedQuantityColumn].Value);
+                double quantity;
+                // Each bad entry gets one message; setting e.Cancel keeps the cell in edit mode
+                // with the bad value rejected.
+                if (!double.TryParse(Convert.ToString(e.Value), out quantity) || quantity < 1)
+                {
+                    RadMessageBox.Show(Translations.Translation.GetTranslation("Cannot be less than One!"), this.Text, MessageBoxButtons.OK, RadMessageIcon.Error);
+                    e.Cancel = true;
+                }
+                else if (quantity > orderedQuantity)
+                {
+                    RadMessageBox.Show(Translations.Translation.GetTranslation("Cannot be bigger than Ordered quantity!"), this.Text, MessageBoxButtons.OK, RadMessageIcon.Error);
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private void gwOrderLines_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            // Runs once the grid has taken the value, so a rejected quantity never reaches the
+            // discounts. Writes to other columns made below end here as well.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (gwOrderLines.Columns[e.ColumnIndex].FieldName != "Quantity")
+                return;
+            try
+            {
+                double orderedQuantity = ReadAmount(e.Row.Cells[OrderedQuantityColumn].Value);
+                double quantity = ReadAmount(e.Row.Cells["Quantity"].Value);
+                RescaleDiscount(e.Row, "Discount", OrderedDiscountColumn, "isPercentageDiscount", quantity, orderedQuantity);
+                RescaleDiscount(e.Row, "MonthlyFeeDiscount", OrderedMonthlyFeeDiscountColumn, "isPercentageMonthlyFeeDiscount", quantity, orderedQuantity);
+                // A lowered quantity means the line is to be reversed; going back to the full
+                // quantity leaves the tick to the user.
+                if (quantity < orderedQuantity)
+                    e.Row.Cells["isReverse"].Value = true;
+            }
+            catch (Exception ex)
+            {
+                Helper.ShowException(ex);
+            }
+        }
+
+        private void RescaleDiscount(GridViewRowInfo row, string discountColumn, string orderedColumn, string percentageColumn, double quantity, double orderedQuantity)
+        {
+            // A percentage discount does not depend on quantity, so only fixed amounts are
+            // rescaled.
+            bool isPercentage;
+            bool.TryParse(Convert.ToString(row.Cells[percentageColumn].Value), out isPercentage);
+            double orderedDiscount = ReadAmount(row.Cells[orderedColumn].Value);
+            if (isPercentage || orderedDiscount <= 0 || orderedQuantity <= 0)
+                return;
+            // Example: 30 ordered on 3 units gives 30 / 3 * 2 = 20 for 2 and 30 / 3 * 1 = 10 for 1,
+            // whatever was entered in between. The full quantity takes the ordered value as it is.
+            if (quantity == orderedQuantity)
+                row.Cells[discountColumn].Value = row.Cells[orderedColumn].Value;
+            else
+                row.Cells[discountColumn].Value = (orderedDiscount / orderedQuantity) * quantity;
+        }
+
+        private static double ReadAmount(object value)
+        {
+            // Empty or non-numeric values count as 0.
+            double amount;
+            double.TryParse(Convert.ToString(value), out amount);
+            return amount;
         }
 
         private void btnReverseOrderOk_Click(object sender, EventArgs e)
